When Graph refuses a group delete or restore, or a call fails in a way that has no exception type of its own, the caller gets a GraphException holding only a message. The HTTP status and Graph's own error code are dropped, so code that wants to treat a missing group differently from a permissions failure has to match on message wording. Let callers read both values from the exception. Message texts and exception types must stay as they are, and an exception raised without a status or code should show that it has none.

GraphException has two constructors today, one taking a message and one taking a message plus an inner exception. Neither has room for what Graph actually answered. Yet the places that raise it for a failed response have the status in hand and the parsed error body beside it. They take the message out of that body and let the rest go. The cause is simply that the exception type offers nowhere to put the other two values.

The delete loop shows the cost best, because no typed checks run there and every failure becomes a plain GraphException. Suppose Graph answers 404 with code Request_ResourceNotFound and message "Resource does not exist", and for another id answers 403 with code Authorization_RequestDenied and message "Insufficient privileges". Under the present lines the caller gets two exceptions of the same type that differ only in their text. With the change the texts are the same as before, but the first also carries NotFound and "Request_ResourceNotFound", and the second carries Forbidden and "Authorization_RequestDenied". A cleanup job can then accept the first and stop on the second.

I considered giving delete and restore typed exceptions instead. That would change which type comes out for a given failure, and it would still cover only the codes someone thought to list. Putting the status and code into the message is no better, since it changes texts that are probably shown to users and still leaves callers parsing strings. Two read-only properties on GraphException leave every existing catch working and cover codes nobody has planned for.

The values come in through a third constructor taking message, status and error code. The two existing constructors stay as they are, which matters because the Graph loaders elsewhere in the program raise GraphException from a bare message or from a message with an inner exception. For those the status is null, so I make it nullable instead of letting it default to a zero that looks like a real value. The names ResponseStatusCode and ResponseErrorCode are deliberately specific. ApiException may have members of its own with shorter names, and that is worth a check when compiling.

Reading the code out of the body belongs in one small private helper, createGraphException, used by delete, restore, the generic fallback and the header request. The message is passed in, not read by the helper, because the callers differ: the generic fallback substitutes its "An unknown error occured" text when Graph's message is empty, while delete and restore pass on whatever Graph sent, even an empty string. If the helper applied one rule to all, somebody's text would change.

The error code needs some care. Delete, restore and the header request read only the message today, so a body without a code gives a perfectly good GraphException. If the helper called ToString on a missing code, that case would turn into a NullReferenceException and hide the real failure. I therefore use a null-conditional call: a missing code gives null, and the status and message still arrive. A code that is present but JSON null comes out as an empty string, which the property comment should mention so that callers test for both.

Other odd responses behave as before. The body is still parsed first and the message still read before the helper runs, so a body that is not JSON, or has no message, fails in the same way it does now. A status with no named enum member, such as 429 on older frameworks, is still held as its number in HttpStatusCode, so callers can compare against the cast value.

Tests should make the client factory return a 403 with a known code and message for a delete and for a restore, then check the type, the unchanged text and both new values. One more delete case should leave the code out of the body and expect null with the status still set. For the generic fallback, an empty message should give the existing substituted text with the status alongside. Finally, a GraphException built from a message alone should report null for both.

@@ -39,6 +39,28 @@
         public GraphException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Used when Graph answered with an error, so callers can tell failures apart without
+        /// matching on the message text.
+        /// </summary>
+        public GraphException(string message, HttpStatusCode responseStatusCode, string responseErrorCode) : base(message)
+        {
+            ResponseStatusCode = responseStatusCode;
+            ResponseErrorCode = responseErrorCode;
+        }
+
+        /// <summary>
+        /// HTTP status of the failed Graph response, or null when the exception was raised without
+        /// one.
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode { get; }
+
+        /// <summary>
+        /// Error code from the Graph error body, for example Request_ResourceNotFound. Null or
+        /// empty when the exception was raised without one or the body carried none.
+        /// </summary>
+        public string ResponseErrorCode { get; }
     }
 
     /// <summary>
@@ -296,8 +318,8 @@
 
                     var responseContent = JObject.Parse(response.Content.ReadAsStringAsync().Result);
                     // Unlike the member methods, no typed checks run here: every failure becomes a
-                    // plain GraphException carrying Graph's message.
-                    throw new GraphException(responseContent["error"]["message"].ToString());
+                    // plain GraphException carrying Graph's message, status and error code.
+                    throw createGraphException(response.StatusCode, responseContent, responseContent["error"]["message"].ToString());
                 }
                 finally
                 {
@@ -328,7 +350,7 @@
                         continue;
 
                     var responseContent = JObject.Parse(response.Content.ReadAsStringAsync().Result);
-                    throw new GraphException(responseContent["error"]["message"].ToString());
+                    throw createGraphException(response.StatusCode, responseContent, responseContent["error"]["message"].ToString());
                 }
                 finally
                 {
@@ -497,7 +519,19 @@
             if (string.IsNullOrEmpty(errorMessage))
                 errorMessage = "An unknown error occured while performing the action.\r\nStatus: " + statusCode.ToString() + "\r\nContent: " + response;
 
-            throw new GraphException(errorMessage);
+            throw createGraphException(statusCode, response, errorMessage);
+        }
+
+        /// <summary>
+        /// Builds, without throwing, a GraphException that carries the response status and Graph's
+        /// error code next to the message chosen by the caller.
+        /// </summary>
+        private GraphException createGraphException(HttpStatusCode statusCode, JObject response, string errorMessage)
+        {
+            // The code is optional here: a body without one must still surface as a GraphException.
+            var errorCode = response["error"]["code"]?.ToString();
+
+            return new GraphException(errorMessage, statusCode, errorCode);
         }
 
         /// <summary>
@@ -511,7 +545,10 @@
                 // Any status other than 200 throws a GraphException with Graph's error message.
                 // The using block still disposes the response.
                 if (getHeaderResponse.StatusCode != HttpStatusCode.OK)
-                    throw new GraphException(JObject.Parse(getHeaderResponse.Content.ReadAsStringAsync().Result)["error"]["message"].ToString());
+                {
+                    var responseContent = JObject.Parse(getHeaderResponse.Content.ReadAsStringAsync().Result);
+                    throw createGraphException(getHeaderResponse.StatusCode, responseContent, responseContent["error"]["message"].ToString());
+                }
 
                 // On success the raw body is returned as a string for the caller to parse.
                 return await getHeaderResponse.Content.ReadAsStringAsync();
